Every finished trace is handed to the shared thread pool as its own work item. Each item then sleeps for 100 ms, and sometimes also for the configured rest interval, while holding a pool thread. A burst of finished requests can therefore tie up many pool threads that the host application needs. The rest interval also does not actually slow trace building, and the shared counter behind it is updated from many threads at once. Nothing bounds the backlog, and stopping the service leaves queued work running. Traces should instead be handled one at a time in the background. The backlog should be bounded, the rest interval should really pause processing, and Stop should end it.

Right now `FinishSequence` calls `ThreadPool.QueueUserWorkItem` once per finished root tracker, and `ProcessWork` runs on whichever pool thread picks the item up. Unless `NormalizeSeqInAppThread` is set, the first thing `ProcessWork` does is `Thread.Sleep(WAIT_TIME)`, which is 100 ms. Every finished trace therefore blocks a pool thread for at least 100 ms before any real work starts. The pool belongs to the host application, so an agent that occupies it with sleeping threads in proportion to request throughput is doing exactly what an agent should avoid.

The throttling block has two problems of its own. `workerCount` is a plain `int` that all pool threads running `ProcessWork` increment with `++workerCount` and reset with `workerCount = 0`, with no synchronisation. Two threads can read the same value and lose an increment, or one can reset the counter while another is halfway through its increment. The rest `Thread.Sleep(TraceCollectionRestInterval)` also only pauses the one pool thread that happened to hit the threshold. Every other queued trace keeps being built in parallel on other pool threads. The existing comment says this throttles trace building, but it really only parks one more pool thread.

Take 30 traces finishing within 10 ms, with optimisation on and a threshold of 20. Today that produces 30 work items. Each of them sleeps 100 ms on its own pool thread, so the pool probably has to grow to serve them. The trace that brings the counter to 20 then sleeps for the rest interval, while traces 21 to 30 carry on unthrottled on other threads. Because of the race, the counter may not even reach 20 on the twentieth trace.

There is also no upper bound. Under sustained load, tracker objects pile up in the pool's queue with nothing to shed them. `Stop` only writes a debug line, so work already queued keeps building and storing tracks after the service has stopped.

What I want is a single dedicated background thread that drains a bounded queue owned by this service. `FinishSequence` keeps its signature and still returns before the track is stored. It now puts the tracker into a `Queue<PendingTrace>` under a lock and pulses the processing thread. If the queue already holds `MAX_PENDING` (500) trackers, the new one is dropped with an error log. That gives a hard limit on memory, which the thread-pool approach never had. Since only one thread runs `ProcessWork`, `workerCount` is no longer shared, and the rest sleep really does pause all trace building while new traces wait in the queue.

The obvious alternatives the code suggests are weaker. I could make the counter safe with `Interlocked.Increment` and keep the pool. That fixes the race but not the blocked pool threads, the missing bound, or the fact that the rest interval throttles nothing. I could also keep the pool but drop the 100 ms sleep. That changes the timing the sleep exists for, since the wait probably gives the application thread time to finish with the tracker before it is normalised. A dedicated consumer thread solves all of these together and keeps the logic inside `ProcessWork` (limit, comparison, drop check, store) untouched.

The 100 ms wait needs care, because a single consumer sleeping a flat 100 ms per trace would cap throughput at ten traces a second. Each queued entry therefore records `Environment.TickCount` when it is enqueued. `ProcessWork` now takes that value and sleeps only for `WAIT_TIME` minus the time already spent waiting in the queue. It skips the sleep when that difference is zero or negative. The subtraction is done `unchecked`, so the wrap-around of `TickCount` after about 24.9 days still gives the right elapsed value. In the 30-trace burst, the first trace waits almost the full 100 ms. By the time the thread reaches the second, nearly 100 ms has passed since it was queued, so it waits at most the few milliseconds left, and so does every later one in the burst. Each trace still gets its settling delay, but the delays overlap instead of adding up. When `NormalizeSeqInAppThread` is set, no wait happens, as before.

For the same burst under the new design, traces are built one after another. When the twentieth reaches the optimisation block, `workerCount` resets to 0 and the processing thread sleeps for `TraceCollectionRestInterval`. Traces 21 to 30 stay in the queue until the rest ends. That matches what the rest interval is described as doing.

Lifecycle comes next. `Start` clears the `stopped` flag and makes sure the processing thread exists. `Stop` sets `stopped`, clears the pending queue and pulses the lock. It then joins the thread for up to `STOP_TIMEOUT` (2000 ms), so a trace currently being built can finish, but a long rest interval cannot hang shutdown. After `Stop`, `FinishSequence` drops trackers with a debug log instead of queueing them. That is a behaviour change a caller could notice: once the service is stopped, finished traces are no longer stored. I think that is what stopping should mean. `stopped` starts out false, so if something calls `FinishSequence` before `Start` has run, the thread is simply created on demand and nothing is lost.

There is a subtle race between exiting and restarting. If the processing thread decides to exit because `stopped` is set, and `Start` runs just after that, a check like `IsAlive` could still see the dying thread and skip creating a new one. Nothing would then process the queue. To avoid this, the worker clears `processingThread` inside the same locked section in which it decides to exit, but only if the field still refers to itself. `EnsureProcessingThread` then tests only for null. If `Start` runs before the worker wakes up, the worker sees `stopped` false again and just carries on, so there is never more than one consumer. The thread is a background thread, so it cannot keep the process alive. `ProcessWork` already catches every exception and logs it, so one bad trace cannot kill the loop.

`SequenceMetricData` only existed to adapt the `WaitCallback` signature, and it is private, so it goes away along with the pool call. The queue needs `System.Collections.Generic`. The header comment, the comments on `workerCount` and `WAIT_TIME`, the comment in `FinishSequence` and the throttling comment all describe thread-pool behaviour, so they have to be reworded to match. The 50-track limit, the replacement rule and the `CanDropTrace` check stay exactly as they are.

Tests should pin down several things. A burst of trackers finishing together must all be stored, and the total wait must not grow by 100 ms per trace. The trace that reaches the threshold must pause all later processing for the rest interval. Trackers beyond 500 pending must be dropped while the earlier ones are still processed. After `Stop`, `FinishSequence` must store nothing, and a later `Start` must resume processing. Calling `FinishSequence` without any `Start` must still store the track. A null tracker must still log "Finish sequence is null." and queue nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns finished root trackers into stored sequence tracks on thread-pool threads. FinishSequence
- * queues each tracker. ProcessWork then looks up the track kept for that sequence name and
- * replaces it only when the new trace is longer or has a higher trace type, subject to a limit on
- * distinct names and to the manager's drop check. Start registers the service as a prepare
- * listener with AgentService, while its PrepareData and Clear do nothing.
+ * Turns finished root trackers into stored sequence tracks on a single background processing
+ * thread. FinishSequence queues each tracker, up to a fixed number of pending ones. ProcessWork
+ * then looks up the track kept for that sequence name and replaces it only when the new trace is
+ * longer or has a higher trace type, subject to a limit on distinct names and to the manager's
+ * drop check. Start registers the service as a prepare listener with AgentService and starts the
+ * processing thread; Stop ends it and discards traces not yet handled. PrepareData and Clear do
+ * nothing.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
@@ -15,6 +17,7 @@
 using DotNetAgent.Sequences;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DotNetAgent.Services
@@ -22,15 +25,35 @@
     public class SequenceTrackService : ISequenceTrackService, IPrepareListener
     {
         /// <summary>
-        /// Counts traces processed between rests when collection optimisation is on; shared by all
-        /// pool threads running ProcessWork.
+        /// Counts traces processed between rests when collection optimisation is on; touched only
+        /// by the processing thread.
         /// </summary>
         int workerCount;
         /// <summary>
-        /// Milliseconds ProcessWork waits before handling a trace, unless NormalizeSeqInAppThread
-        /// is set.
+        /// Milliseconds a trace must have been queued before ProcessWork handles it, unless
+        /// NormalizeSeqInAppThread is set.
         /// </summary>
         private const int WAIT_TIME = 100;
+        /// <summary>
+        /// Most finished trackers held for processing; further ones are dropped until the queue
+        /// drains.
+        /// </summary>
+        private const int MAX_PENDING = 500;
+        /// <summary>
+        /// Milliseconds Stop waits for the processing thread to finish its current trace.
+        /// </summary>
+        private const int STOP_TIMEOUT = 2000;
+
+        private readonly object queueLock = new object();
+        private readonly Queue<PendingTrace> pending = new Queue<PendingTrace>();
+        private Thread processingThread;
+        private bool stopped;
+
+        private struct PendingTrace
+        {
+            public IRootTracker RootTracker;
+            public int QueuedAt;
+        }
 
         public SequenceTrackService(IAgent agent, ISequenceTrackManager seqTrackManager)
         {
@@ -55,6 +78,11 @@
                 // through PrepareData and Clear, and drops it on Stop.
                 agent.AgentService.AddPrepareListener(this);
             }
+            lock (queueLock)
+            {
+                stopped = false;
+                EnsureProcessingThread();
+            }
             AgentLogger.Instance.Log.DebugFormat("SequenceTrackService started");
         }
 
@@ -62,9 +90,9 @@
         {
             if (rootTracker != null)
             {
-                // The work runs asynchronously, so FinishSequence returns before the track is
-                // stored.
-                ThreadPool.QueueUserWorkItem(SequenceMetricData, rootTracker);
+                // The work runs on the processing thread, so FinishSequence returns before the
+                // track is stored.
+                Enqueue(rootTracker);
             }
             else
             {
@@ -73,12 +101,69 @@
             }
         }
 
-        void SequenceMetricData(object state)
-        {
-            ProcessWork(state as IRootTracker);
-        }
-
-		void ProcessWork(IRootTracker rootTracker)
+        void Enqueue(IRootTracker rootTracker)
+        {
+            lock (queueLock)
+            {
+                if (stopped)
+                {
+                    if (AgentLogger.Instance.Log.IsDebugEnabled)
+                        AgentLogger.Instance.Log.DebugFormat("SequenceTrackService is stopped, sequence {0} is not processed.", rootTracker.SequenceName);
+                    return;
+                }
+                if (pending.Count >= MAX_PENDING)
+                {
+                    if (AgentLogger.Instance.Log.IsErrorEnabled)
+                        AgentLogger.Instance.Log.ErrorFormat("Sequence queue is full ({0}), sequence {1} is dropped.", MAX_PENDING, rootTracker.SequenceName);
+                    return;
+                }
+                PendingTrace item;
+                item.RootTracker = rootTracker;
+                item.QueuedAt = Environment.TickCount;
+                pending.Enqueue(item);
+                EnsureProcessingThread();
+                Monitor.Pulse(queueLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the processing thread if none is running; must be called while holding queueLock.
+        /// </summary>
+        void EnsureProcessingThread()
+        {
+            if (processingThread != null) return;
+            processingThread = new Thread(ProcessQueue);
+            processingThread.IsBackground = true;
+            processingThread.Name = "SequenceTrackService";
+            processingThread.Start();
+        }
+
+        void ProcessQueue()
+        {
+            while (true)
+            {
+                PendingTrace item;
+                lock (queueLock)
+                {
+                    while (pending.Count == 0 && !stopped)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    if (stopped)
+                    {
+                        // Cleared in the same lock as the decision to exit, so a following Start
+                        // always creates a new thread.
+                        if (processingThread == Thread.CurrentThread)
+                            processingThread = null;
+                        return;
+                    }
+                    item = pending.Dequeue();
+                }
+                ProcessWork(item.RootTracker, item.QueuedAt);
+            }
+        }
+
+		void ProcessWork(IRootTracker rootTracker, int queuedAt)
 		{
 			try
 			{
@@ -86,7 +171,11 @@
 
 				if (!configurationManager.GetCurrentConfig<IAPMApplicationConfig>().NormalizeSeqInAppThread)
 				{
-					Thread.Sleep(WAIT_TIME);
+					// Only the part of WAIT_TIME not already spent in the queue is waited, so one
+					// trace does not hold back the ones queued behind it.
+					int remaining = WAIT_TIME - unchecked(Environment.TickCount - queuedAt);
+					if (remaining > 0)
+						Thread.Sleep(remaining);
 				}
 
 				//get sequence track
@@ -130,8 +219,9 @@
 						AgentLogger.Instance.Log.DebugFormat("worker count: {0}, threshold {1}", workerCount.ToString(),
 							threshold.ToString());
 					// Counted only for traces that get this far. Example: with a threshold of 20,
-					// every twentieth such trace resets the counter and makes its pool thread
-					// sleep for TraceCollectionRestInterval, which throttles trace building.
+					// every twentieth such trace resets the counter and pauses the processing
+					// thread for TraceCollectionRestInterval; traces finished meanwhile wait in
+					// the queue, which throttles trace building.
 					if (++workerCount >= threshold)
 					{
 						workerCount = 0;
@@ -152,6 +242,16 @@
 
 		public void Stop(object param)
         {
+            Thread worker;
+            lock (queueLock)
+            {
+                stopped = true;
+                pending.Clear();
+                worker = processingThread;
+                Monitor.PulseAll(queueLock);
+            }
+            if (worker != null && worker != Thread.CurrentThread)
+                worker.Join(STOP_TIMEOUT);
             AgentLogger.Instance.Log.DebugFormat("SequenceTrackService sequences stopped");
         }
 
